The QQ rebinding callback fails without a trace in several ways. A missing or mismatched state ends the page with no message. So does a token response that contains "error". A token response that is too short, or an openid response with no openid field, throws or stores a wrong value, and nothing records why. When a user says rebinding "did nothing", there is no way to tell these cases apart.

Each of these outcomes, and a successful update, should leave a diagnostic line naming the signed-in user and what happened. What the user sees and what is stored must not change.

The page is the second half of the QQ rebinding flow. It first compares the state in the query string with `Session["QQState"]`. It then asks the token endpoint for an access token and cuts it out of the response with `Substring(13, 32)`. It asks the `/oauth2.0/me` endpoint for the openid and finds it with `LastIndexOf("\"openid\":\"")`. Finally it writes the openid into `Person_Login.token`.

Almost every way this can go wrong is silent. A null session state and a mismatched state both hit the same bare `return`. A token response containing "error" just skips the `if` block, and the page renders nothing. A response shorter than 45 characters throws `ArgumentOutOfRangeException` from the `Substring` outside the try. If the openid marker is missing, `strat` is -1. The substring then starts at offset 9 of whatever came back, so a wrong value may be stored or an exception thrown. Only the database failure reaches the user, through `JsWindows` with `ex.Message`, and even that leaves no record of who it happened to.

I want one diagnostic line at each of these points and a line on success, all carrying the current username. The username comes from the same expression the update already uses: `(object)BrivaNor.BLL.Person.Account.GetCurrentUserUsername() ?? string.Empty`. A small private helper, `BindLogText`, puts that and the page name in front of each message, so every call site stays one line.

For the sink I use `System.Diagnostics.Trace`, fully qualified. The page uses `Server`, `Request` and `Session` unqualified, so `Class1` very probably derives from `Page`. `Page` has its own `Trace` property of type `TraceContext`, so a bare `Trace` with a `using System.Diagnostics;` would bind to the page trace instead. That trace is only collected when page tracing is switched on, and it is meant for viewing a single request. Listeners configured for `System.Diagnostics.Trace` are the better home for an operational failure record. Writing the namespace at each call also means no import is needed. I choose the level by meaning: `TraceWarning` for a refused or mismatched request, `TraceError` for a malformed response or a failed update, and `TraceInformation` for success.

I am careful about what goes into the messages. The `token_url` carries the app key, so it is never logged. The access token is never logged either. The refused token response is logged, because it carries the reason for the refusal. The openid response is logged only when the openid marker is missing, and then it has no openid to hide anyway. The comment that says an "error" response leaves the user seeing nothing stays true, and I extend it to say the response is now traced. I also extend the comment on the 45-character limit, because a trace line is now written before the throw.

Behaviour must not move. The state check still returns at the same point, before any network call. It now has braces so the two causes can be logged separately. The length check only writes a trace line, and the `Substring(13, 32)` then throws exactly as before. The `strat < 0` check only writes a trace line, and the same `Substring(strat + src.Length, 32)` runs afterwards. The `else` added to the "error" test contains nothing but the trace call. In the catch, the trace line comes before the unchanged `JsWindows("出现异常：" + ex.Message)`.

I place the success line after `ExecuteNonQuery` and before `JsWindows`. If `JsWindows` ends the response, it would probably abort the thread, and anything after it would never run. The catch logs `ex` in full with its stack trace, while the user still sees only the message. If `JsWindows` does raise a thread abort inside the try, that would now also appear as an error line. That is a pre-existing quirk of the catch, not something I change.

Some examples. Suppose the session has expired, so `Session["QQState"]` is null, and user u1 follows the callback. Today the page returns blank. Afterwards it still returns blank, and it also writes the warning "UpdateQQ1 [u1] session holds no QQState; the rebinding was not started here or the session expired". Now suppose the state matches and the token endpoint answers `error=invalid code`. Today nothing happens at all. Afterwards the warning "UpdateQQ1 [u1] token request was refused: error=invalid code" appears, and the page and the table stay as they were.

One more case: a token response of 20 characters with no "error" in it. Today an `ArgumentOutOfRangeException` escapes with nothing recorded. Afterwards the error line "UpdateQQ1 [u1] token response is 20 characters, shorter than the 45 needed to take the token" is written, and then the same exception escapes. A test should pin down four things. Each silent branch produces exactly one trace line at the stated level. The state mismatch still makes no web request. The stored value and the redirect URL are unchanged on success. No trace line contains the app key or the access token. A test listener attached to `System.Diagnostics.Trace.Listeners` is enough to capture the lines.

@@ -40,7 +40,15 @@
             string state = Session["QQState"] as string;
             // Ends the page before any network call when the session holds no state or the query's
             // state differs from it.
-            if (state == null || state != Request.QueryString["state"]) return;//不是本人发起的绑定
+            if (state == null || state != Request.QueryString["state"])
+            {
+                //不是本人发起的绑定
+                if (state == null)
+                    System.Diagnostics.Trace.TraceWarning(BindLogText("session holds no QQState; the rebinding was not started here or the session expired"));
+                else
+                    System.Diagnostics.Trace.TraceWarning(BindLogText("state in query does not match QQState in session"));
+                return;
+            }
             string token_url = xd.SelectSingleNode("QQ/Url").InnerText + "/oauth2.0/token?grant_type=" + grant_type + "&client_id=" + client_id + "&client_secret=" + client_secret + "&code=" + code + "&redirect_uri=" + redirect_uri;
             //向token_url发送  //https请求，QQ服务器返回token
            
@@ -52,11 +60,13 @@
             using (MyReader) strHtml = MyReader.ReadToEnd();
 
             // Any response that contains "error" skips the rest, so the user sees nothing and no
-            // row changes.
+            // row changes; the response is written to the trace so the refusal can be diagnosed.
             if (!strHtml.Contains("error"))
             {
                 // The token is taken as the 32 characters starting at offset 13, so a response
-                // shorter than 45 characters throws here, outside the try block.
+                // shorter than 45 characters throws here, outside the try block, after it is traced.
+                if (strHtml.Length < 45)
+                    System.Diagnostics.Trace.TraceError(BindLogText("token response is " + strHtml.Length + " characters, shorter than the 45 needed to take the token"));
                 string token = strHtml.Substring(13, 32);  //QQ服务器返回的token
 
 
@@ -68,6 +78,8 @@
 
                 string src = "\"openid\":\"";
                 int strat = strHtml.LastIndexOf(src);  //QQ服务器返回的openid
+                if (strat < 0)
+                    System.Diagnostics.Trace.TraceError(BindLogText("openid response has no \"openid\" field: " + strHtml));
                 // From here token holds the openid, not the access token; the openid is what the
                 // update stores and what the redirect carries.
                 token = strHtml.Substring(strat + src.Length, 32);
@@ -76,14 +88,27 @@
                 try
                 {
                     BrivaNor.Code.DbHelper.ExecuteNonQuery(System.Data.CommandType.Text, "update Person_Login set token=@token where username=@username", new DbParameter[] { new SqlParameter("@token", token), new SqlParameter("@username", (object)BrivaNor.BLL.Person.Account.GetCurrentUserUsername() ?? string.Empty) });
+                    System.Diagnostics.Trace.TraceInformation(BindLogText("QQ rebinding stored in Person_Login"));
                     JsWindows("重新绑定QQ成功", redirect_uri  + "?token=" + token);
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(BindLogText("updating Person_Login.token failed: " + ex));
                     JsWindows("出现异常：" + ex.Message);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(BindLogText("token request was refused: " + strHtml));
             }
+            }
+        }
+
+        // Prefixes a diagnostic message with the page and the signed-in user so the rebinding
+        // failures, which otherwise end the page silently, can be told apart in the trace output.
+        private string BindLogText(string message)
+        {
+            return "UpdateQQ1 [" + ((object)BrivaNor.BLL.Person.Account.GetCurrentUserUsername() ?? string.Empty) + "] " + message;
         }
     }
 }
